The web update tests wait up to 30 seconds for the camera panels to finish, but when that time runs out nothing fails. The windows are closed and the file assertions run while a download worker may still be writing, so a stalled download looks like missing files or an unrelated I/O exception. The temp-folder cleanup can then fail on a file still held open and hide the real failure. A timed-out wait should fail on its own and name the panels still busy. Cleanup should never replace that failure, and the single-panel test should confirm its panel finished.

WaitPanelsDone is what every download test in this class but the single-panel one relies on. It pumps messages in a loop and, every 50 ms, collects the child controls of every open FormMRCWebUpdate. It breaks out once there is at least one and all of them have BackColor equal to SystemColors.ControlDark. The loop condition is DateTime.Now - l_start < TimeSpan.FromSeconds(30), and its own comment says it "gives up after 30 s without failing, leaving the assertions to report what was fetched". After the loop it closes the open update windows, whether or not the panels reached the done colour.

That silence is the bug. When the loop runs out of time the panels are not done, so the workers behind them are probably still running. Closing a form does not stop a background download, and the test carries straight on. In WebUpdateFetchesLastSolThenFullSkippingFilesAlreadyThere the next step is Images(l_root) and an array comparison. Take a slow run where the front camera has finished and the rear one has not. Today the failure reads as an Assert.Equal mismatch: the expected fcam and rcam paths against a single fcam path. That looks like a logic bug in the downloader, not a timeout. If no camera saved anything yet, Images calls Directory.GetFiles on a folder that does not exist and the test dies with a DirectoryNotFoundException. That is further still from the real cause. The second half of the test is worse. It overwrites the rear image with "kept", starts the full run, and checks that the file still says "kept". If the first run's rear worker is still alive, it may be the one that rewrites that file.

There is a second way the real cause gets hidden. The two-run test and the single-panel test end with a finally block that runs Directory.Delete(l_root, true) when the folder exists. If a worker is still writing into l_root when the test gives up, that delete can throw an IOException or an UnauthorizedAccessException. An exception thrown from finally replaces the one in flight, so the report would show a failed delete rather than the assertion that actually failed.

The fix has three parts. The wait must fail when it runs out of time, and its message must say why. Closing the windows must still happen in every case. Cleanup must never overwrite a test failure. CameraPanelWorkerChangesItsControlsOnTheirThread needs the same care: it has its own polling loop that stops on the done colour or after 30 s, then goes straight to the file assertion without checking which of the two happened.

For WaitPanelsDone I keep the same loop, the same 50 ms sleep, the same 30 s limit and the same selection of child controls. The loop now records whether it finished, and on each pass it also collects the Name of every control whose BackColor is not yet ControlDark. The done test stays the same: at least one panel, and none pending. The closing of the windows moves into a finally, so a message-pump exception cannot leave forms open for the next test. After that, Assert.True(l_done, ...) reports the outcome. If the last pass saw no panels at all, because no update window ever opened, the message says so. Otherwise it lists the pending panel names. In the slow run above, the failure now names the rear camera panel as not done within 30 s, which is the real problem.

I considered leaving WaitPanelsDone returning silently and making each caller check the panels afterwards. That fails because the helper has already closed the windows, so the callers could no longer inspect them. It would also repeat the same check in every test. I also considered returning a bool and asserting at each call site. But every caller wants the same thing, and the helper knows which panels were pending, so the assertion belongs inside it. The assert runs after the finally has closed the windows, so a failure never leaves forms behind.

The pending/done logic needs one careful look. l_done is true exactly when the last pass saw a non-empty panel list with an empty pending list. So when the loop ends with l_done false and l_pending empty, the last pass must have found no panels. That is the "no window opened" case, and it is why the message can choose its wording from l_pending.Length alone. l_pending starts as an empty array, so the message is safe even if the loop body never fills it.

StartFromOptions creates the options form, sets the radio buttons and the numeric value, clicks start, waits, then disposes the form. Once WaitPanelsDone can throw, that Dispose would be skipped and the options form would stay open into later tests. So the body goes into a try with the Dispose in a finally. The order of the steps is unchanged.

For cleanup I add a small helper, DeleteRoot. It returns when the folder does not exist and otherwise runs Directory.Delete recursively, catching IOException and UnauthorizedAccessException. Those are the two exceptions a delete raises when a file is still held open or locked. I rejected two other options. A retry loop with sleeps would only make a failing test slower. Calling Directory.Delete without a guard is exactly what hides the real error. Leaving a temp folder behind after a failed run costs little next to losing the failure message.

DeleteRoot goes into the three tests where workers run: the two-run test, the cross-thread panel test, and the unreachable-gallery test. The unreachable-gallery test currently has no cleanup of l_root at all. It asserts that the folder is never created, so when that assertion fails the folder is left in the temp directory. Adding DeleteRoot to its finally fixes that without weakening the Assert.False. AnalyseCamSolHtmlQueuesOnlyImagesNotOnDisk starts no worker and creates its folder itself, so its plain Directory.Delete stays as it is.

In the unreachable-gallery test, WaitPanelsDone now fails by itself if the panels never turn ControlDark. The explicit Assert.All over l_panels afterwards becomes partly redundant, but it checks the panels taken from that one form, so it stays. No check is dropped.

In the cross-thread panel test, the polling loop is unchanged. After it I assert that l_panel.BackColor equals SystemColors.ControlDark before comparing the file list, and I update the loop's comment. So if the single-sol download hangs, the failure names the panel's state, not a missing fcam file. The finally there closes the form first, as before, and then calls DeleteRoot.

A few edge cases. The 30 s limit is kept as it was, and so is the use of DateTime.Now for it. The Count > 0 guard still stops the wait from ending before any window has appeared. Now it also turns a window that never opens into a clear failure instead of a silent 30 s pause. Panels that reach ControlDark early, as in the unreachable-gallery case, still end the wait at the first pass where all are done, so passing tests take no longer.

The tests pin the behaviour down like this. A normal run still passes all the existing file and content assertions. A stalled camera now fails with a message naming that panel instead of a file-list mismatch. Cleanup can no longer hide either outcome. The first comment of the two-run test about the last single sol remains true, and the comments changed here describe the new behaviour: WaitPanelsDone fails after 30 s and names the busy panels, and the panel poll is followed by a check that it finished.

@@ -40,26 +40,58 @@
                 .Select(f => f.Substring(p_root.Length + 1).Replace('\\', '/')).OrderBy(f => f).ToArray();
         }
 
-        // Pumps messages until every camera panel of every open web update window shows as done.
+        // Deletes a test root if it exists. A worker still running after a failed wait may hold a
+        // file open; the folder is then left behind rather than letting the delete's exception
+        // replace the test's own failure.
+        static void DeleteRoot(string p_root)
+        {
+            if (!Directory.Exists(p_root))
+                return;
+            try
+            {
+                Directory.Delete(p_root, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // Pumps messages until every camera panel of every open web update window shows as done,
+        // then closes the windows.
         static void WaitPanelsDone()
         {
-            // Gives up after 30 s without failing, leaving the assertions to report what was
-            // fetched.
+            // Fails after 30 s, naming the panels still busy, instead of letting the assertions
+            // compare files that a worker may still be writing.
             DateTime l_start = DateTime.Now;
-            while (DateTime.Now - l_start < TimeSpan.FromSeconds(30))
-            {
-                // DoEvents lets updates marshalled from worker threads run on this thread.
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
-                // Every child control of each window is treated as a camera panel.
-                var l_panels = Application.OpenForms.OfType<FormMRCWebUpdate>().SelectMany(f => f.Controls.Cast<Control>()).ToList();
-                // Count > 0 keeps the loop from stopping before any window has opened.
-                if (l_panels.Count > 0 && l_panels.All(c => c.BackColor == SystemColors.ControlDark))
-                    break;
-            }
-            // The list is copied first because closing a form changes OpenForms.
-            foreach (Form l_form in Application.OpenForms.OfType<FormMRCWebUpdate>().ToList())
-                l_form.Close();
+            bool l_done = false;
+            string[] l_pending = new string[0];
+            try
+            {
+                while (!l_done && DateTime.Now - l_start < TimeSpan.FromSeconds(30))
+                {
+                    // DoEvents lets updates marshalled from worker threads run on this thread.
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(50);
+                    // Every child control of each window is treated as a camera panel.
+                    var l_panels = Application.OpenForms.OfType<FormMRCWebUpdate>().SelectMany(f => f.Controls.Cast<Control>()).ToList();
+                    l_pending = l_panels.Where(c => c.BackColor != SystemColors.ControlDark).Select(c => c.Name).ToArray();
+                    // Count > 0 keeps the loop from stopping before any window has opened.
+                    l_done = l_panels.Count > 0 && l_pending.Length == 0;
+                }
+            }
+            finally
+            {
+                // The list is copied first because closing a form changes OpenForms.
+                foreach (Form l_form in Application.OpenForms.OfType<FormMRCWebUpdate>().ToList())
+                    l_form.Close();
+            }
+            // Not done with nothing pending means the last look found no panel at all.
+            Assert.True(l_done, l_pending.Length == 0
+                ? "No web update window opened within 30 s."
+                : "Camera panels not done within 30 s: " + string.Join(", ", l_pending));
         }
 
         static void StartFromOptions(string p_sol_radio, int p_last)
@@ -67,13 +99,20 @@
             // Selects Spirit, the sol mode and p_last in numericUpDown1, then starts. The start
             // opens the update windows that WaitPanelsDone waits for.
             FormMRCWebUpdateOptions l_options = new FormMRCWebUpdateOptions();
-            l_options.Show();
-            ((RadioButton)Field(l_options, "radioButton_spirit")).Checked = true;
-            ((RadioButton)Field(l_options, p_sol_radio)).Checked = true;
-            ((NumericUpDown)Field(l_options, "numericUpDown1")).Value = p_last;
-            ((Button)Field(l_options, "button_start")).PerformClick();
-            WaitPanelsDone();
-            l_options.Dispose();
+            try
+            {
+                l_options.Show();
+                ((RadioButton)Field(l_options, "radioButton_spirit")).Checked = true;
+                ((RadioButton)Field(l_options, p_sol_radio)).Checked = true;
+                ((NumericUpDown)Field(l_options, "numericUpDown1")).Value = p_last;
+                ((Button)Field(l_options, "button_start")).PerformClick();
+                WaitPanelsDone();
+            }
+            finally
+            {
+                // Disposed even when the wait fails, so no options window outlives the test.
+                l_options.Dispose();
+            }
         }
 
         [Fact]
@@ -108,7 +147,7 @@
             {
                 Control.CheckForIllegalCrossThreadCalls = false;
                 Settings.Default.RawImageRoot = l_old_root;
-                if (Directory.Exists(l_root)) Directory.Delete(l_root, true);
+                DeleteRoot(l_root);
             }
         }
 
@@ -137,6 +176,8 @@
             {
                 Settings.Default.RawImageRoot = l_old_root;
                 Settings.Default.WebGalleryUrl = l_old_url;
+                // Only there if the assertion above failed; removed so it does not linger.
+                DeleteRoot(l_root);
             }
         }
 
@@ -157,16 +198,18 @@
             try
             {
                 l_panel.StartDownload();
-                // Polls until the panel shows as done or 30 s pass.
+                // Polls until the panel shows as done or 30 s pass; the panel must then be done, so
+                // a stalled download is reported as such rather than as a missing file.
                 for (DateTime l_end = DateTime.Now.AddSeconds(30); l_panel.BackColor != SystemColors.ControlDark && DateTime.Now < l_end; System.Threading.Thread.Sleep(50))
                     Application.DoEvents();
+                Assert.Equal(SystemColors.ControlDark, l_panel.BackColor);
                 Assert.Equal(new[] { "Spirit/002/fcam/2F126538400EFF0000P1102L0M1.JPG" }, Images(l_root));
             }
             finally
             {
                 Control.CheckForIllegalCrossThreadCalls = false;
                 l_form.Close();
-                if (Directory.Exists(l_root)) Directory.Delete(l_root, true);
+                DeleteRoot(l_root);
             }
         }
 
